AutoCloseDialog decides which button is the default in two places: once while it sets up the buttons, and again inside the timer callback when the countdown ends. The callback then imitates a button press with made-up event arguments. The caption formatting and the code that closes the dialog are also written out twice, and the timer is started only to be disabled at once. Please make that decision in one place and let the countdown and the buttons share the same code, so they cannot drift apart. Captions, results, timing and the public constructor must stay the same.

The dialog rests on one rule: Yes is the default answer when the caller asks for it or when Yes is the only button. The constructor evaluates `isYesDefault | isOnlyYesButton` to choose the caption format and set `IsDefault`. The timer callback evaluates the same expression again when `timeOut` reaches zero. A comment there has to say that this is the same test as in the constructor, which shows that only discipline keeps the two apart from disagreeing. If someone changed one of them, the button showing the countdown would no longer be the one that answers.

The callback is also awkward in how it answers. It calls `bYEs_Click(this, new RoutedEventArgs())` or the `bNo_Click` equivalent, so an event handler serves as an ordinary method with arguments that nobody reads. What the code really wants is to close the dialog with a given answer, and that operation has no name of its own. The two click handlers therefore repeat it, differing only in the value assigned to `DialogResult`.

Captions have a similar problem. `yesFormat` and `noFormat` are locals of the constructor that the lambda captures, and two identical `string.Format` lines appear once for the initial text and once for each tick. Part of the dialog's state thus lives in a closure while the rest lives in fields, and a reader has to follow both to learn what a button shows.

The timer itself uses an indirect idiom. The `DispatcherTimer` constructor that takes an interval and a callback starts the timer immediately, so the next statement has to set `IsEnabled` to false. The constructor that takes only a priority and a dispatcher leaves the timer stopped. With that one I set `Interval` and subscribe to `Tick`, and the stopped state no longer needs correcting. The priority, the dispatcher and the one-second interval stay as they are.

I resolve the rule once, into a boolean field named `defaultAnswer`, where true means yes. It replaces the private `isYesDefault` field, whose raw value has no use once the combined value is stored. I prefer a new name to storing the combined value under the old one, because the constructor parameter is also called `isYesDefault`, and inside the constructor the bare name would silently mean the raw argument. The parameter keeps its name, so a caller using named arguments still compiles. I write the test with `||`, the usual operator for a logical condition; both operands are plain booleans, so the result is identical.

Another option is to keep the lambda and have it read the new field. That would remove the duplicated condition, but the captured formats and the fake click would remain. A named `CloseTimer_Tick` handler reads better: it decrements, either answers or refreshes the captions, and does nothing else. The caption text moves to `UpdateCaptions`, which the constructor and the tick both call, and the closing sequence moves to `CloseWithAnswer`.

`CloseWithAnswer` has to keep the order of the present handlers: stop the timer, set `DialogResult` only while the thread is modal, then call `Close`. The modal check matters because WPF throws `InvalidOperationException` when `DialogResult` is set on a window that was not opened with `ShowDialog`. I also keep the null check on `closeTimer`, since removing it is a separate question. The callback currently stops the timer before calling the click handler, which stops it again; one stop at the start of the shared method is enough, because nothing runs in between.

Take a yes-only dialog with `isYesDefault` false, the caption "OK" and a timeout of 60 seconds. Today the combined test is true, the Yes button starts as "OK (60)", and the first tick makes it "OK (59)". On the sixtieth tick `timeOut` is 0, the test is evaluated again, and `bYEs_Click` runs. With the new code `defaultAnswer` is true from the start, the captions are the same, and the sixtieth tick calls `CloseWithAnswer(true)`.

Now take a two-button dialog with `isYesDefault` false, the captions "Yes" and "No", and a timeout of 2. Both versions start with "Yes" and "No (2)", then show "No (1)" after the first tick. The second tick brings `timeOut` to 0 and closes the dialog with a `DialogResult` of false when it is modal. The caption is not refreshed on that last tick, so "No (0)" never appears, and the early return in the new handler preserves this.

Some edge cases need to survive. A timeout of zero or less still shows its starting number and answers on the first tick, because the comparison remains `timeOut <= 0` after the decrement. A null caption still becomes an empty string, since I keep `string.Format` instead of assigning the caption directly to the button without a countdown. I also keep the `if`/`else` that sets `IsDefault` to true on one button only, because assigning false to the other could override something the markup sets.

The names `bYEs_Click` and `bNo_Click` stay, odd as the first one looks, because the XAML probably attaches them by name. The known callers in `AutoUpdateRoutines` pass 60-second dialogs, some with only a Yes button and one with both, and the message box provider passes true for the last argument. All of them keep the same constructor signature and get the same answer when the time runs out. The `isOnlyYesButton` field stays too, as it is probably still read when the window is closed without a button.

A test should cover the combinations of `isYesDefault` and `isOnlyYesButton`, checking that the button with the countdown is also the one whose answer is returned at zero. It should include the yes-only case with `isYesDefault` false, where the two flags disagree. It should also check that the countdown does not advance before the window is shown, that a timeout of 0 answers on the first tick, and that a dialog opened with `Show` closes without an exception. These tests need a running WPF application, because the constructor uses `Application.Current.Dispatcher`.

@@ -33,7 +33,11 @@
         private int timeOut;
         private string yesCaption;
         private string noCaption;
-        private bool isYesDefault;
+        /// <summary>
+        /// Answer given when the countdown ends, true for yes; its button is the default one and
+        /// shows the countdown.
+        /// </summary>
+        private bool defaultAnswer;
         private bool isOnlyYesButton;
 
         public AutoCloseDialog(string title, UIElement windowContent, Icon icon, int timeOutSec, bool isOnlyYesButton, string yesCaption, string noCaption, bool isYesDefault)
@@ -42,25 +46,19 @@
             this.isOnlyYesButton = isOnlyYesButton;
             this.yesCaption = yesCaption;
             this.noCaption = noCaption;
-            this.isYesDefault = isYesDefault;
+            // Yes is the default when asked for or when it is the only button.
+            defaultAnswer = isYesDefault || isOnlyYesButton;
 
             Title = title;
             CcContent.Content = windowContent;
             timeOut = timeOutSec;
 
-            string yesFormat = "{0}";
-            string noFormat = "{0}";
-            // Yes is the default when asked for or when it is the only button; only the default
-            // button's caption shows the countdown, e.g. timeOutSec 10 and caption "OK" give "OK
-            // (10)".
-            if (isYesDefault | isOnlyYesButton)
+            if (defaultAnswer)
             {
-                yesFormat = "{0} ({1})";
                 ButtonYes.IsDefault = true;
             }
             else
             {
-                noFormat = "{0} ({1})";
                 ButtonNo.IsDefault = true;
             }
 
@@ -69,8 +67,7 @@
                 ButtonNo.Visibility = Visibility.Collapsed;
             }
 
-            ButtonYes.Content = string.Format(yesFormat, yesCaption, timeOut);
-            ButtonNo.Content = string.Format(noFormat, noCaption, timeOut);
+            UpdateCaptions();
 
             if (icon != null)
             {
@@ -81,47 +78,49 @@
                     BitmapSizeOptions.FromEmptyOptions());
             }
 
-            closeTimer = new DispatcherTimer(TimeSpan.FromSeconds(1), SDKCommon.DefaultPluginDispatcherPriority,
-                   (s, a) =>
-                   {
-                       timeOut--;
-                       // With timeOutSec at 0 or below, the first tick already answers, one second
-                       // after the window is shown.
-                       if (timeOut <= 0)
-                       {
-                           var timer = s as DispatcherTimer;
-                           timer.Stop();
-                           // Same test as in the constructor, so the automatic answer is always
-                           // the button that shows the countdown.
-                           if (isYesDefault | isOnlyYesButton)
-                           {
-                               bYEs_Click(this, new RoutedEventArgs());
-                           }
-                           else
-                           {
-                               bNo_Click(this, new RoutedEventArgs());
-                           }
-                           return;
-                       }
-                       ButtonYes.Content = string.Format(yesFormat, yesCaption, timeOut);
-                       ButtonNo.Content = string.Format(noFormat, noCaption, timeOut);
-                   }, Application.Current.Dispatcher);
-            closeTimer.IsEnabled = false;
+            // This constructor leaves the timer stopped.
+            closeTimer = new DispatcherTimer(SDKCommon.DefaultPluginDispatcherPriority, Application.Current.Dispatcher);
+            closeTimer.Interval = TimeSpan.FromSeconds(1);
+            closeTimer.Tick += CloseTimer_Tick;
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            timeOut--;
+            // With timeOutSec at 0 or below, the first tick already answers, one second after the
+            // window is shown.
+            if (timeOut <= 0)
+            {
+                CloseWithAnswer(defaultAnswer);
+                return;
+            }
+            UpdateCaptions();
+        }
+
+        private void UpdateCaptions()
+        {
+            // Only the default button's caption shows the countdown, e.g. 10 seconds left and
+            // caption "OK" give "OK (10)".
+            ButtonYes.Content = string.Format(defaultAnswer ? "{0} ({1})" : "{0}", yesCaption, timeOut);
+            ButtonNo.Content = string.Format(defaultAnswer ? "{0}" : "{0} ({1})", noCaption, timeOut);
         }
 
         private void bYEs_Click(object sender, RoutedEventArgs e)
         {
-            if (closeTimer != null) closeTimer.Stop();
-            // WPF throws InvalidOperationException when DialogResult is set on a window that was
-            // not opened with ShowDialog, hence the modal check.
-            if (ComponentDispatcher.IsThreadModal) DialogResult = true;
-            Close();
+            CloseWithAnswer(true);
         }
 
         private void bNo_Click(object sender, RoutedEventArgs e)
         {
+            CloseWithAnswer(false);
+        }
+
+        private void CloseWithAnswer(bool answer)
+        {
             if (closeTimer != null) closeTimer.Stop();
-            if (ComponentDispatcher.IsThreadModal) DialogResult = false;
+            // WPF throws InvalidOperationException when DialogResult is set on a window that was
+            // not opened with ShowDialog, hence the modal check.
+            if (ComponentDispatcher.IsThreadModal) DialogResult = answer;
             Close();
         }
 
